The profile pop-up lists each task of the current level with a tick, but it never says how far along the player is. Players have to count ticks themselves. The pop-up should be able to show a "done out of total" summary, using a format the scene can set.

Today FillData reads the current LevelAchievement for the profile's level, writes the level's name into profileName, and walks currentLevel.taskList. For each task it instantiates a TaskInformation row under parentInfo and passes it isCompleted and the task text. The completion state only reaches the individual rows. Nothing adds it up, so the pop-up has no place that says how many tasks are finished.

I want to add an optional Text field, progressText, and a progressFormat string that defaults to "{0}/{1}". FillData will count completed tasks and all tasks inside the loop it already runs. After the loop it writes string.Format(progressFormat, completedCount, taskCount) into progressText.

I count inside the loop rather than asking taskList for a count afterwards. The loop only relies on taskList being enumerable, and counting there avoids assuming anything more about its type. I also considered appending the count to profileName.text. I rejected that because it would change what the name label shows for every scene that already uses it.

The field has to be optional. The lobby scene wires scrollRect, layoutGroup, parentInfo and profileName but not a progress label. With a null check, that setup keeps working exactly as now, and the rows in taskInformationList are unchanged. Since progressFormat is a public string, a scene can use wording such as "{0} of {1} done" instead.

Some examples of the output:
- A level with five tasks, two of them completed, shows nothing today. With the change and a progress label assigned, it shows "2/5".
- A level with an empty task list yields "0/0".
- With no label assigned, the output stays the same as today.

ResetData does not need to clear the label. Show always calls FillData, which overwrites it whenever the pop-up is shown again.

A test should do three things:
- Assign a Text to progressText, show the pop-up for a level with mixed completion, and check the label's text against the count of ticked rows in taskInformationList.
- Check that an unassigned progressText leaves the rows unaffected.
- Check that a custom progressFormat is used.

@@ -23,6 +23,14 @@
         public TaskInformation taskInformation;
         public Transform parentInfo;
         public Text profileName;
+        /// <summary>
+        /// Optional label for how many of the level's tasks are done. Nothing is written when unassigned.
+        /// </summary>
+        public Text progressText;
+        /// <summary>
+        /// Format for progressText: {0} is the completed count, {1} the total task count.
+        /// </summary>
+        public string progressFormat = "{0}/{1}";
 
         public override void Awake()
         {
@@ -70,6 +78,8 @@
         {
             string taskDisplay = string.Empty;
             bool isCompleted = false;
+            int completedCount = 0;
+            int taskCount = 0;
 
             int profile = (int)Profile.instance.profileLevel;
             // The list is indexed by the level's integer value, so it needs an entry at that
@@ -80,10 +90,19 @@
             {
                 taskDisplay = achievement.taskInfo;
                 isCompleted = achievement.isTaskCompleted;
+                taskCount++;
+                if (isCompleted)
+                {
+                    completedCount++;
+                }
                 // This local shadows the static instance field; it is the new row, not the pop-up.
                 TaskInformation instance =  Instantiate(taskInformation,parentInfo);
                 taskInformationList.Add(instance);
                 instance.SetData(isCompleted, taskDisplay);
+            }
+            if (progressText != null)
+            {
+                progressText.text = string.Format(progressFormat, completedCount, taskCount);
             }
         }
 
